In the cook worker window, tapping an empty worker slot does nothing, so the player has to scan the hero list and compare cooking ability by eye for every seat. Tapping an empty slot should seat the idle, still selectable hero with the highest cook point, and the hero list should show that hero as taken, just as if it had been picked there. The hero goes into the next free slot, whichever empty one was tapped. If nobody is available, nothing happens. A long press on an empty slot stays without effect, and filled slots behave as they do now.

WorkerHolderClickEvent receives the clicks of every worker slot, and its first check returns as soon as icon.HeroIconControl.TargetHeroData is null. An empty slot is therefore wired to a handler that deliberately discards its clicks. That is a gap in a window whose job is to gather enough cooking mastery: the player points at the seat to be filled, and the window offers no help in filling it. The comment above the slot loop in Init says the same thing from the other side, since it describes the handler only as removing whoever sits in the slot.

The empty-slot branch is the natural place for this. The click already arrives there, so no new button, label or prefab reference is needed. A separate control that fills the whole party at once is the obvious alternative, but it needs a widget and a caption outside this code, and it takes more of the choice away from the player. One hero per tap keeps each step visible and lets the player stop whenever the status looks good enough.

The choice of hero has to follow the same idea of availability that a tap in the hero list uses. I take an entry only if it has TargetData, its ActionType is DoNothing, it is not checked and its IsButtonColorActive is true. The last condition matters because seating a hero refreshes the window status, and that refresh probably also greys out entries for the same hero. Reading the flags afresh on each tap, rather than preparing a ranking once, respects whatever state the list is in at that moment.

For the seating itself I go through AddHeroToParty. It puts the hero at WorkerHolders[workerCount++], adds it to selectedHeroList and calls UpdateCurrentStatus, so the count, the selection and the displayed values move together. Writing directly into the tapped slot would look more literal, but it could leave a hole before it, and the existing comment states that slots stay packed from index 0. The hero therefore appears in the next free slot even if the player taps the last one. AddHeroToParty does not touch the list entry, so I set IsChecked to true and IsButtonColorActive to false on it afterwards; without that, the next tap could seat the same hero twice.

Take an empty party and three list entries: an idle hero with cook point 12.6, an idle one with 30.7 and a busy one with 45, both idle entries selectable. Today a tap on any empty slot meets the null check and returns, with workerCount still 0. With the new behaviour the first tap skips the busy hero and seats the 30.7 one in slot 0, so workerCount becomes 1. If the 12.6 entry is still selectable, a second tap on an empty slot seats that hero in slot 1. A third tap finds no candidate and leaves everything as it is.

A few edges follow from the comparison. The first eligible hero is accepted whatever its value, so a hero with cook point 0 can still be seated when nobody better is free. Later heroes replace it only when strictly higher, so a tie goes to the one earlier in the list. A full party needs no separate check here, because this path starts from an empty slot and packed slots mean workerCount is then below the number of holders. A long press on an empty slot keeps returning without effect, since there is no hero whose details could be opened.

Nothing changes for whoever opens the window. The restaurant row calls UiWinPopUpSelectCookWorker.Create(this), and neither that signature nor its result is involved. The header comment, the comment in Init and the summary of the click handler all need to mention empty slots, because each of them describes slot clicks as concerning filled slots only.

A test should pin down that a tap picks the highest idle hero and passes over a busier, stronger one, that repeated taps never seat the same hero twice, and that a tap with no candidates leaves workerCount and selectedHeroList alone. It should also check that a long press on an empty slot seats nobody. One thing to confirm in the running window is whether IconDataList holds all heroes or only those the list currently shows, because the pick is limited to its entries.

@@ -2,7 +2,8 @@
  * Lets the player seat idle heroes in the worker slots to cook one restaurant recipe, then submits
  * that cooking labor. Create pushes the window and calls Init, which fills in the recipe display,
  * empties every worker slot and wires the hero list's click handler. Clicks on the hero list or on
- * a filled slot go through AddHeroToParty and RemoveHeroFromParty. These keep workerCount,
+ * a slot go through AddHeroToParty and RemoveHeroFromParty; a click on an empty slot seats the
+ * available hero with the highest cook point. These keep workerCount,
  * selectedHeroList and the slot icons in step, then call UpdateCurrentStatus to refresh the gold,
  * duration, cook point label and ready mark. OnConfirmButtonClicked compares party mastery with
  * the recipe's cook point and passes control to ProcessWork, which sends the labor and
@@ -178,7 +179,7 @@
         TimeReduceLabel.text = ConstString.UI_CookTimeReduceInformation;
 
         // Every slot starts empty and sends its clicks to WorkerHolderClickEvent, which removes
-        // whichever hero sits in that slot.
+        // whichever hero sits in that slot, or seats the best available hero if it is empty.
         foreach (var workerHolder in WorkerHolders)
         {
             workerHolder.IconType = HandlerType.Hero;
@@ -278,6 +279,50 @@
         WorkerHolders[workerCount++].Icon.UpdateFrom(heroData);
         selectedHeroList.Add(heroData);
         UpdateCurrentStatus();
+    }
+
+    /// <summary>
+    /// 배치 가능한 영웅 중 요리 점수가 가장 높은 영웅을 다음 빈 자리에 배치.
+    /// </summary>
+    private void SeatBestAvailableHero()
+    {
+        HeroData bestHero = null;
+        var bestCookPoint = 0f;
+
+        // Only idle heroes that could also be picked from the hero list are considered; on a tie
+        // the one earlier in the list wins.
+        foreach (var context in HeroController.IconDataList)
+        {
+            if (context.TargetData == null || context.IsChecked || !context.IsButtonColorActive ||
+                !context.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
+            {
+                continue;
+            }
+
+            float cookPoint = context.TargetData.Parameters.CookPoint();
+            if (bestHero == null || cookPoint > bestCookPoint)
+            {
+                bestHero = context.TargetData;
+                bestCookPoint = cookPoint;
+            }
+        }
+
+        if (bestHero == null)
+        {
+            return;
+        }
+
+        AddHeroToParty(bestHero);
+
+        // Marks the list entry as taken, the same way a click on the list does.
+        foreach (var context in HeroController.IconDataList)
+        {
+            if (context.TargetData == bestHero)
+            {
+                context.IsChecked = true;
+                context.IsButtonColorActive = false;
+            }
+        }
     }
 
     /// <summary>
@@ -384,15 +429,20 @@
     }
 
     /// <summary>
-    /// 홀더 내에 영웅을 클릭하면 제거
+    /// 홀더 내에 영웅을 클릭하면 제거, 빈 홀더를 클릭하면 요리 점수가 가장 높은 영웅을 배치
     /// </summary>
     /// <param name="icon"></param>
     /// <param name="isLongPress"></param>
     private void WorkerHolderClickEvent(StandardIconHandler icon, bool isLongPress)
     {
-        // Clicks on empty slots are ignored.
+        // A short press on an empty slot seats the best available hero; a long press is ignored.
         if (icon.HeroIconControl.TargetHeroData == null)
         {
+            if (!isLongPress)
+            {
+                SeatBestAvailableHero();
+            }
+
             return;
         }
 
